Three tests in the core test suite write files, and each manages its file differently. The AutoConfig test deletes its JSON file from the current folder only when every assertion passes. A failure leaves it behind, where it can be picked up again by the next run. The Finalization and PO catalog tests never delete their temp files, so every run leaves two more in the temp folder. Every file a test writes should be removed when that test ends, whether it passes or fails, and the three tests should share one way of doing that.

Three facts in CoreTests create a file. Each handles its cleanup on its own, and none of them does it fully.

AutoConfig_SetsStaticAndNestedMembersFromTheFile builds a bare name from Path.GetRandomFileName() plus ".json" and writes it into the current folder. It asserts, rewrites the file and polls with SpinUntil. Only its very last statement calls File.Delete(file). xUnit reports a failed Assert by throwing, so if Number is not 5, Child is null, or the reload does not arrive within the 10000 ms poll, the delete never runs. The JSON file then stays in the working folder of the test run.

Finalization_RunsItsEventWhenTheProcessEnds and POCatalog_KeepsMsgidsThatDifferInCaseAndTheLastEntry both call Path.GetTempFileName(). That call creates a zero-length file at once, and neither test ever deletes it. A successful Finalization run leaves a temp file holding "ran". A successful POCatalog run leaves one holding the small PO text. Each run of the suite adds two more.

The cause is the same in all three places. The file's lifetime is tied to the happy path of the test body and not to the test itself. The fix is to give the body a scope that always ends with a delete.

I want one private static helper in CoreTests that takes a path and an Action<string>. It runs the action with the path and deletes the file in a finally block. Each test then passes in the path it builds today, and its body moves into the lambda unchanged.

The helper takes a ready path rather than creating the file itself. The tests need different kinds of path. AutoConfig needs a bare name in the current folder, because that is what it passes to AutoConfig.Init, and that file does not exist until the test writes it. The other two want a temp file from GetTempFileName. Keeping path creation at the call site leaves each test's setup exactly as it is now, including the Encoding.UTF8 argument in the PO test and the quoting of the path in the dotnet command line.

I also considered a small IDisposable wrapper used with a using statement. It would re-indent the bodies the same way, though, and would add a type where one method is enough. A lambda fits the file, which already passes lambdas to SpinUntil, Assert.Throws and lck.Run.

Edge cases. File.Delete does not throw when the file is missing, so the finally is safe even when a body fails before writing anything. The AutoConfig file is watched. Deleting it from the finally may make the background watcher react to the removal, but the current test already deletes the same file at the same point after a pass, so this is no new situation. The only difference is that it now also happens after a failure. POCatalog.FromFile probably reads the whole file and closes it. If it kept a handle open, the delete would fail on Windows and hide the assertion's exception, so that is worth confirming. The Finalization test waits for the child process with WaitForExit before reading, so the child no longer holds the file when the delete runs.

The assertions themselves stay exactly as they are, with the same values, in the same order and with the same comments. Only their indentation changes, because they now sit inside the lambda. No check is dropped or loosened, and AutoConfigTarget, Program and CallerProbe are untouched. The file header describes which tests touch shared state, so it should also say that written files are removed whether a test passes or fails.

Two examples. First, suppose AutoConfig fails its first assertion with Number still 0. Today that leaves a file like "abcd1234.xyz.json" in the current folder. With the helper, the Assert.Equal(5, …) exception passes through the finally, the file is deleted, and then the failure is reported as before. Second, take a normal pass of the Finalization test. Today it leaves a temp file containing "ran". With the helper, ReadAllText still returns "ran", the assertion passes, and the file is removed afterwards.

What the tests pin down is unchanged: AutoConfig still has to set 5 and "deep" and then reload 6, the child process still has to write "ran", and the catalog still has to return "Speichern", "sichern\n", "Letzte" and "Other". The new guarantee is that the folder holds no leftovers afterwards.

@@ -4,7 +4,8 @@
  * file in the current folder and watches it, and Configuration and Translation write global keys
  * under a tests. prefix. The Finalization test starts this assembly again as a separate dotnet
  * process whose Main is Program below. AutoConfigTarget, Program and CallerProbe exist only as
- * targets for those tests.
+ * targets for those tests. Every file a test writes is deleted when that test ends, whether it
+ * passes or fails.
  */
 using System;
 using System.Globalization;
@@ -63,6 +64,22 @@
 
     public class CoreTests
     {
+        /// <summary>
+        /// Runs body with the given path and deletes the file afterwards, also when an assertion
+        /// in body fails. Deleting a file that was never written is harmless.
+        /// </summary>
+        private static void WithFile(string path, Action<string> body)
+        {
+            try
+            {
+                body(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void Args_ReadsSwitchesValuesAndAlternatives()
         {
@@ -96,20 +113,21 @@
         public void AutoConfig_SetsStaticAndNestedMembersFromTheFile()
         {
             // A bare file name, in the current folder.
-            var file = Path.GetRandomFileName() + ".json";
-            // The top-level key is the full name of the target type; member names below it map to
-            // its static fields, and Child's object maps onto an Inner instance.
-            File.WriteAllText(file, "{ \"Lorvara.Tests.AutoConfigTarget\": { \"Number\": 5, \"Child\": { \"Name\": \"deep\" } } }");
-            AutoConfig.Init(file);
-            Assert.Equal(5, AutoConfigTarget.Number);
-            Assert.Equal("deep", AutoConfigTarget.Child.Name);
-
-            // A change to the file is loaded again.
-            File.WriteAllText(file, "{ \"Lorvara.Tests.AutoConfigTarget\": { \"Number\": 6 } }");
-            // The reload happens in the background, so the test polls for up to ten seconds rather
-            // than checking once.
-            Assert.True(SpinWait.SpinUntil(() => AutoConfigTarget.Number == 6, 10000));
-            File.Delete(file);
+            WithFile(Path.GetRandomFileName() + ".json", file =>
+            {
+                // The top-level key is the full name of the target type; member names below it
+                // map to its static fields, and Child's object maps onto an Inner instance.
+                File.WriteAllText(file, "{ \"Lorvara.Tests.AutoConfigTarget\": { \"Number\": 5, \"Child\": { \"Name\": \"deep\" } } }");
+                AutoConfig.Init(file);
+                Assert.Equal(5, AutoConfigTarget.Number);
+                Assert.Equal("deep", AutoConfigTarget.Child.Name);
+
+                // A change to the file is loaded again.
+                File.WriteAllText(file, "{ \"Lorvara.Tests.AutoConfigTarget\": { \"Number\": 6 } }");
+                // The reload happens in the background, so the test polls for up to ten seconds
+                // rather than checking once.
+                Assert.True(SpinWait.SpinUntil(() => AutoConfigTarget.Number == 6, 10000));
+            });
         }
 
         [Fact]
@@ -160,12 +178,15 @@
         [Fact]
         public void Finalization_RunsItsEventWhenTheProcessEnds()
         {
-            var file = Path.GetTempFileName();
-            // Runs this test assembly as a program with the temp file as its argument. The file
-            // holds ran only if the Finalization.Run handler fired while that process ended.
-            using (var p = System.Diagnostics.Process.Start("dotnet", $"\"{typeof(Program).Assembly.Location}\" \"{file}\""))
-                p.WaitForExit();
-            Assert.Equal("ran", File.ReadAllText(file));
+            WithFile(Path.GetTempFileName(), file =>
+            {
+                // Runs this test assembly as a program with the temp file as its argument. The
+                // file holds ran only if the Finalization.Run handler fired while that process
+                // ended.
+                using (var p = System.Diagnostics.Process.Start("dotnet", $"\"{typeof(Program).Assembly.Location}\" \"{file}\""))
+                    p.WaitForExit();
+                Assert.Equal("ran", File.ReadAllText(file));
+            });
         }
 
         [Fact]
@@ -278,17 +299,19 @@
         [Fact]
         public void POCatalog_KeepsMsgidsThatDifferInCaseAndTheLastEntry()
         {
-            var file = Path.GetTempFileName();
-            // Two msgids differ only in case. The second msgstr starts empty and continues on the
-            // next quoted line, whose \n escape becomes a newline. The last entry ends the file
-            // with no blank line after it.
-            File.WriteAllText(file, "msgid \"Save\"\nmsgstr \"Speichern\"\n\nmsgid \"save\"\nmsgstr \"\"\n\"sichern\\n\"\n\nmsgid \"Last\"\nmsgstr \"Letzte\"\n", Encoding.UTF8);
-            var catalog = POCatalog.FromFile(file);
-            Assert.Equal("Speichern", catalog.GetString("Save"));
-            Assert.Equal("sichern\n", catalog.GetString("save"));
-            Assert.Equal("Letzte", catalog.GetString("Last"));
-            // An msgid with no entry returns itself.
-            Assert.Equal("Other", catalog.GetString("Other"));
+            WithFile(Path.GetTempFileName(), file =>
+            {
+                // Two msgids differ only in case. The second msgstr starts empty and continues on
+                // the next quoted line, whose \n escape becomes a newline. The last entry ends the
+                // file with no blank line after it.
+                File.WriteAllText(file, "msgid \"Save\"\nmsgstr \"Speichern\"\n\nmsgid \"save\"\nmsgstr \"\"\n\"sichern\\n\"\n\nmsgid \"Last\"\nmsgstr \"Letzte\"\n", Encoding.UTF8);
+                var catalog = POCatalog.FromFile(file);
+                Assert.Equal("Speichern", catalog.GetString("Save"));
+                Assert.Equal("sichern\n", catalog.GetString("save"));
+                Assert.Equal("Letzte", catalog.GetString("Last"));
+                // An msgid with no entry returns itself.
+                Assert.Equal("Other", catalog.GetString("Other"));
+            });
         }
 
         [Fact]
